The eight "stick was just pushed" queries for the left and right thumbsticks are one piece of logic pasted eight times. Each one repeats the dead-zone comparison, the check that the stick was centred, re-arming the wait for centring, and switching prompts to controller wording. A fix to that rule, or a change to a threshold, has to be made in eight places, and the copies can drift from the plain "is pushed" queries they mirror. The rule should live in one place, and every query must keep returning exactly what it returns today.

Each WasJustPushed query follows the same pattern. It builds a local flag from two checks: the thumbstick axis is past the dead-zone constant in the right direction, and the stick's "was in dead zone" field is set. If that flag is true, the query sets the stick's wait field back to true, clears mUserIsEnteringGameWithKeyboard on the game, and returns the flag. The only differences between the eight copies are the axis, the sign of the comparison, which constant is used, and which pair of left or right fields is read and written.

The duplication is more than a cosmetic problem. Every copy holds its own threshold comparison, and that comparison is already written once more in the matching IsPushed method just above it. For example, LeftStickIsPushedUp and LeftStickWasJustPushedUp both test gamepad.ThumbSticks.Left.Y against LEFT_STICK_DEAD_ZONE, each in its own text. Changing one and forgetting the other would let a push count as "is pushed" but not "was just pushed", or the other way round. The side-effect block also appears eight times. If the prompt-switching rule or the re-arm rule ever changes, each copy has to be edited by hand, and the copies already differ in small ways such as blank lines and where the return sits.

My plan is one private helper that takes three things: whether the stick is pushed past its dead zone, whether that stick was last seen centred, and a reference to that stick's wait field. The helper combines the first two with a logical and. If the result is true, it sets the wait field through the reference and clears mUserIsEnteringGameWithKeyboard. Then it returns the result. Each public query becomes a single call that passes its own IsPushed result, the matching WasInDeadZone field, and ref to the matching wait field. The direction test then exists only once per direction, inside the IsPushed methods, and the arming logic exists only once.

I considered two other shapes. The first is a helper that takes a stick selector plus a direction enum and works out the axis and sign itself. That needs a new type and a switch, and it would still repeat the comparisons that the IsPushed methods already hold. The second is two helpers, one per stick, each writing its own fields directly. That is simpler to read but keeps two copies of the same body. Passing the wait field by ref keeps one body and leaves the fields as they are. The fields are ordinary class members, mcWaitForLeftStickDeadZone and mcWaitForRightStickDeadZone are public, and both can be passed by reference without trouble.

The behaviour has to stay identical, so I check the evaluation order. Today each copy evaluates the axis comparison first and the WasInDeadZone field second. The helper receives the comparison already evaluated and then ands it with the field. Neither operand has side effects, so short-circuiting changes nothing. The IsPushed methods use exactly the comparisons the copies use today. Up is Y greater than the constant, down is Y less than its negation, left is X less than the negation, and right is X greater than the constant. The left stick uses LEFT_STICK_DEAD_ZONE and the right stick uses RIGHT_STICK_DEAD_ZONE. The side effects happen only when the result is true, as they do now.

Here is a worked example. The left stick is at Y = 0.7 and mcLeftStickWasInDeadZone is true. Today LeftStickWasJustPushedUp computes 0.7 > 0.5 and true, which gives true, so it sets mcWaitForLeftStickDeadZone and clears the keyboard flag. Under the helper, LeftStickIsPushedUp returns true, the and with the field gives true, and the same two writes happen through the reference and on the game. If Y is exactly 0.5, the strict comparison fails in both versions, the result is false, and nothing is written. Likewise, if the right stick is at Y = -0.6 but mcRightStickWasInDeadZone is false, RightStickWasJustPushedDown returns false both today and afterwards, and mcWaitForRightStickDeadZone is left alone.

The documented quirk stays true. The WasInDeadZone field only changes inside the per-frame input processing, so repeated calls in the same frame still all return true. The helper reads the field and does not write it, exactly as the copies do now. That means the summary comment on LeftStickWasJustPushedUp remains accurate and needs no change. I give the helper its own short summary so the rule is documented where it now lives.

The game calls LeftStickWasJustPushedUp with a freshly fetched GamePad.GetState for the player index, calls Down, Left and Right with a gamepad argument it passes along, and it also calls the plain IsPushed queries. All of these keep their names, their parameters and their public visibility, so nothing on the calling side changes. The right-stick queries keep their signatures too. The helper is private and takes only booleans and a ref bool, so it needs no new import.

A test should pin down the one-shot behaviour for each of the eight directions. After input processing sees a centred stick and then a stick pushed past its dead zone, the first query returns true, sets that stick's wait field, and sets mUserIsEnteringGameWithKeyboard to false. The other stick's wait field must stay untouched. Another call in the same frame still returns true. A value sitting exactly on the threshold returns false for both signs. The most important check is that the left queries never touch the right-stick fields and the right queries never touch the left-stick fields, because the ref argument is the one place where a copy-paste slip could now cross the sticks.

Nothing else in the class has to change. ProcessInput, FlushKeyboardAndController and the dead-zone constants stay as they are.

@@ -231,6 +231,24 @@
 					mcPreviousButtonState.IsButtonUp(button) == false;
 		}
 
+		/// <summary>
+		/// Shared by the WasJustPushed queries. A push past the dead zone counts only while the
+		/// stick is known to have been centred; it then re-arms the wait for that stick and
+		/// switches on-screen prompts back to controller wording.
+		/// </summary>
+		private bool StickWasJustPushed(bool is_pushed, bool was_in_dead_zone, ref bool wait_for_dead_zone)
+		{
+			bool was_pushed = is_pushed && was_in_dead_zone;
+			
+			if ( was_pushed )
+			{
+				wait_for_dead_zone = true;
+				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
+			}
+			
+			return was_pushed;
+		}
+
 		public bool LeftStickIsPushedUp(GamePadState gamepad)
 		{
 			return gamepad.ThumbSticks.Left.Y > LEFT_STICK_DEAD_ZONE;
@@ -242,17 +260,7 @@
 		/// </summary>
 		public bool LeftStickWasJustPushedUp(GamePadState gamepad)
 		{
-			bool was_pushed_up = 
-				gamepad.ThumbSticks.Left.Y > LEFT_STICK_DEAD_ZONE && 
-				mcLeftStickWasInDeadZone;
-			
-			if ( was_pushed_up )
-			{
-				mcWaitForLeftStickDeadZone = true;
-				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
-			}
-			
-			return was_pushed_up;
+			return StickWasJustPushed( LeftStickIsPushedUp(gamepad), mcLeftStickWasInDeadZone, ref mcWaitForLeftStickDeadZone );
 		}
 
 		public bool LeftStickIsPushedDown(GamePadState gamepad)
@@ -261,17 +269,7 @@
 		}
 		public bool LeftStickWasJustPushedDown(GamePadState gamepad)
 		{
-			bool was_pushed_down = 
-				gamepad.ThumbSticks.Left.Y < -LEFT_STICK_DEAD_ZONE && 
-				mcLeftStickWasInDeadZone;
-				
-			if ( was_pushed_down )
-			{
-				mcWaitForLeftStickDeadZone = true;
-				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
-			}
-
-			return was_pushed_down;
+			return StickWasJustPushed( LeftStickIsPushedDown(gamepad), mcLeftStickWasInDeadZone, ref mcWaitForLeftStickDeadZone );
 		}
 
 		public bool LeftStickIsPushedLeft(GamePadState gamepad)
@@ -280,16 +278,7 @@
 		}
 		public bool LeftStickWasJustPushedLeft(GamePadState gamepad)
 		{
-			bool was_pushed_left = 
-				gamepad.ThumbSticks.Left.X < -LEFT_STICK_DEAD_ZONE && 
-				mcLeftStickWasInDeadZone;
-				
-			if ( was_pushed_left )
-			{
-				mcWaitForLeftStickDeadZone = true;
-				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
-			}
-			return was_pushed_left;
+			return StickWasJustPushed( LeftStickIsPushedLeft(gamepad), mcLeftStickWasInDeadZone, ref mcWaitForLeftStickDeadZone );
 		}
 
 
@@ -299,16 +288,7 @@
 		}
 		public bool LeftStickWasJustPushedRight(GamePadState gamepad)
 		{
-			bool was_pushed_right = 
-				gamepad.ThumbSticks.Left.X > LEFT_STICK_DEAD_ZONE && 
-				mcLeftStickWasInDeadZone;
-				
-			if ( was_pushed_right )
-			{
-				mcWaitForLeftStickDeadZone = true;
-				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
-			}
-			return was_pushed_right;
+			return StickWasJustPushed( LeftStickIsPushedRight(gamepad), mcLeftStickWasInDeadZone, ref mcWaitForLeftStickDeadZone );
 		}
 
 		public bool RightStickIsPushedUp(GamePadState gamepad)
@@ -317,16 +297,7 @@
 		}
 		public bool RightStickWasJustPushedUp(GamePadState gamepad)
 		{
-			bool was_pushed_up = 
-				gamepad.ThumbSticks.Right.Y > RIGHT_STICK_DEAD_ZONE && 
-				mcRightStickWasInDeadZone;
-				
-			if ( was_pushed_up )
-			{
-				mcWaitForRightStickDeadZone = true;
-				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
-			}
-			return was_pushed_up;
+			return StickWasJustPushed( RightStickIsPushedUp(gamepad), mcRightStickWasInDeadZone, ref mcWaitForRightStickDeadZone );
 		}
 
 		public bool RightStickIsPushedDown(GamePadState gamepad)
@@ -335,16 +306,7 @@
 		}
 		public bool RightStickWasJustPushedDown(GamePadState gamepad)
 		{
-			bool was_pushed_down = 
-				gamepad.ThumbSticks.Right.Y < -RIGHT_STICK_DEAD_ZONE && 
-				mcRightStickWasInDeadZone;
-
-			if ( was_pushed_down )
-			{
-				mcWaitForRightStickDeadZone = true;
-				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
-			}
-			return was_pushed_down;
+			return StickWasJustPushed( RightStickIsPushedDown(gamepad), mcRightStickWasInDeadZone, ref mcWaitForRightStickDeadZone );
 		}
 
 		public bool RightStickIsPushedLeft(GamePadState gamepad)
@@ -353,16 +315,7 @@
 		}
 		public bool RightStickWasJustPushedLeft(GamePadState gamepad)
 		{
-			bool was_pushed_left = 
-				gamepad.ThumbSticks.Right.X < -RIGHT_STICK_DEAD_ZONE && 
-				mcRightStickWasInDeadZone;
-				
-			if ( was_pushed_left )
-			{
-				mcWaitForRightStickDeadZone = true;
-				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
-			}
-			return was_pushed_left;
+			return StickWasJustPushed( RightStickIsPushedLeft(gamepad), mcRightStickWasInDeadZone, ref mcWaitForRightStickDeadZone );
 		}
 
 		public bool RightStickIsPushedRight(GamePadState gamepad)
@@ -371,18 +324,7 @@
 		}
 		public bool RightStickWasJustPushedRight(GamePadState gamepad)
 		{
-			bool was_pushed_right = 
-				gamepad.ThumbSticks.Right.X > RIGHT_STICK_DEAD_ZONE && 
-				mcRightStickWasInDeadZone;
-				
-				
-			if ( was_pushed_right )
-			{
-				mcWaitForRightStickDeadZone = true;
-				AskMyAvatarGame.mUserIsEnteringGameWithKeyboard = false;
-			}
-			
-			return was_pushed_right;
+			return StickWasJustPushed( RightStickIsPushedRight(gamepad), mcRightStickWasInDeadZone, ref mcWaitForRightStickDeadZone );
 		}
 
 		// Set amount to 0.0f to stop vibration
